The header analyzer always follows redirects, so a URL that answers with 301 or 302 only ever shows the headers of the page it finally lands on. The redirect's own status and its Location header never appear, even though Location is flagged as important. Users need a way to inspect the redirect response itself. Following redirects should stay the default.

Today `GetHttpResponseAsync` builds a bare `new HttpClient()`, sets a 30-second timeout and a User-Agent, and calls `GetAsync`. The default handler behind that client follows redirects automatically. The response handed to `ExtractHeaders` is therefore the last one in the chain, never the 3xx that started it. That makes part of `IsImportantHeader` close to dead: "Location" is in the important list, but a followed redirect never surfaces it. Checking why a plain-http address moves to https, or where a short link points, is one of the common reasons to open a header tool. At the moment this tool cannot answer that question.

I want a public bool `FollowRedirects` on the view model, backed by a field that starts at true and raised through `SetProperty` like every other bindable property, so the view can put a checkbox on it. `GetHttpResponseAsync` then creates an `HttpClientHandler` with `AllowAutoRedirect` set from that property and passes it to the client. The client disposes its handler when it is disposed, so the existing `using` still cleans everything up. I considered switching to a HEAD request or adding a second command that walks the redirect chain. HEAD changes what many servers send back, and walking the chain means a new results model. A single switch on the handler keeps one request and one response, and leaves `ExtractHeaders`, `ExtractCommonHeaders` and the copy text working unchanged.

Two examples. Take a URL whose server answers with a 301 pointing at an https address. Under the present lines the status field shows something beginning "200", and no Location row appears. With `FollowRedirects` left at true, the result is exactly the same. With it set to false, `StatusCode` begins with "301", `StatusDescription` holds the server's reason phrase, and the header list includes a Location row marked important. That row therefore sorts with the other important headers at the top of the copied text. A URL that does not redirect gives identical results either way.

Edge cases: a 3xx is a normal response to `GetAsync`, so it passes the existing null check and is shown just like a 404 already is. No error path changes. The property is read once when the handler is built. Toggling it during a run therefore affects only the next analysis, which is fine because `IsAnalyzing` already blocks a second run. Nothing in the existing command wiring or `ClearResults` needs to change. The option is a user preference, not a result, so clearing should not reset it. I also update the comment on `GetHttpResponseAsync` so it mentions the handler and the redirect setting.

A test should pin down that `FollowRedirects` is true on a fresh view model. Opening the tool through the "headers" key must keep giving today's behaviour. If the tests have a local HTTP endpoint that redirects, which still has to be checked, a case with the option off should assert that the status begins with the 3xx code and that a Location header is present and important.

@@ -143,6 +143,18 @@
             set => SetProperty(ref _isAnalyzing, value);
         }
 
+        private bool _followRedirects = true;
+
+        /// <summary>
+        /// When false, a redirect such as 301 or 302 is shown as received, with its Location
+        /// header, instead of the headers of the page it points to. Defaults to true.
+        /// </summary>
+        public bool FollowRedirects
+        {
+            get => _followRedirects;
+            set => SetProperty(ref _followRedirects, value);
+        }
+
         public HttpHeaderAnalyzerViewModel()
         {
         }
@@ -204,11 +216,16 @@
 
         /// <summary>
         /// A new client is created and disposed for each analysis, with the timeout and User-Agent
-        /// set on it before the request.
+        /// set on it before the request. Its handler follows redirects only when FollowRedirects
+        /// is true, and is disposed together with the client.
         /// </summary>
         private async Task<HttpResponseMessage?> GetHttpResponseAsync(string url)
         {
-            using var client = new HttpClient();
+            var handler = new HttpClientHandler
+            {
+                AllowAutoRedirect = FollowRedirects
+            };
+            using var client = new HttpClient(handler);
             client.Timeout = TimeSpan.FromSeconds(30);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("JaldeVik HeaderAnalyzer/1.0");
             return await client.GetAsync(url);
